The shop page keeps the same cells under a gun name and a prop name, and filling a page repeats every step once per shop. Anyone changing how a slot is filled must do it twice, and the class description credits the cell count with a choice the shop ID makes. Filling a page should follow one path for both shops, with the same items in the same slots as today. A page with more cells than its shop uses should also hide the extra ones, so nothing from an earlier filling stays on show. Descriptions should match.

The page holds two fields, m_lstGunItemCell and m_lstPropItemCell, which suggest two sets of cells. There is only one: Awake assigns the same list to both. Every choice between the two names in SetData therefore picks between two references to one object, and the result is the same whichever way the choice goes.

That false split is what makes SetData long. Inside the loop the filled case branches on nShopID, and each branch does the same two things, switching the cell on and handing it the shop ID and the item. The hidden case branches again through a conditional expression that also advances nCellIndex. So the index moves in two different places, once as its own statement and once buried in a subscript. A maintainer who wants a slot to do something more when it is filled has to write it twice and keep both copies in step.

The shop does matter in one respect, the page size: 4 for guns and 6 for props. That is settled before the loop starts, and the item cell receives nShopID anyway, so nothing further down needs to ask which shop it is. I can keep one list, m_lstItemCell, and let the loop count cell slots from 0 up to the page size, with the item index worked out as the first item of the page plus the slot. This drops the separate counter, because the slot number is the loop variable itself.

There is a gap in the present loop as well. It visits exactly nPageSize cells and never looks at any others. The comment in Awake allows for a page that has six cells whichever shop it serves, and on such a page a gun filling says nothing about the last two. If they were switched on by an earlier prop filling, they stay on with prop items in them. The gun and prop panels each pass their own fixed shop type, so this probably does not happen in ordinary play, but SetData takes the shop ID on every call and should leave the whole page in a state that matches it. A short second loop from nPageSize to the end of the list hides whatever is left over.

I considered taking the page size from the number of cells, which the class summary almost invites. That would be wrong for the six-cell page: guns would go six to a page, and page 1 would start at item 6 where it starts at item 4 now. The panels probably work out their page count from the fixed sizes, so items would shift or repeat. The sizes stay tied to the shop ID, and the summary, which says the cell count decides between guns and props, gets corrected to say what really decides.

I also thought about running a single loop over the cells found and skipping whatever does not fit. It is shorter, but a page with fewer cells than its shop needs would then silently leave out items that are for sale. Today indexing past the end of the list throws in that case, and I prefer to keep that, since a badly built page ought to be noticed. Looping over the page size for the fill and over the surplus separately preserves it.

Take prop page 1 with a list of 8 items. At present the loop runs i from 6 to 11: items 6 and 7 go to cells 0 and 1, and cells 2 to 5 are hidden. With the single path the first item is 6, slots 0 and 1 take items 6 and 7, and slots 2 to 5 compute 8 to 11, which are past the end, so they are hidden. The outcome is identical.

Now take a page with six cells, filled as prop page 0 from at least six items and then as gun page 0 from three. At present cells 0 to 2 get the guns, cell 3 is hidden, and cells 4 and 5 still display props. Afterwards cells 0 to 3 end up the same and the second loop hides 4 and 5. On a gun page with four cells, or a prop page with six, that loop has nothing to visit.

The signature of SetData is untouched, so both panels call it as before. A test should pin the partly filled last page, a page index whose items all lie past the end of the list, so that every cell is hidden, and the prop-then-gun sequence on six cells. It should also check that a page short of cells still throws and does not quietly drop an item.

@@ -3,16 +3,14 @@
 using UnityEngine;
 
 /// <summary>
-/// One page of item cells; the number of cells found in the prefab decides whether it serves guns
-/// or props.
+/// One page of item cells for either shop; the shop ID passed to SetData decides how many of the
+/// cells are in use.
 /// </summary>
 public class ShopPanelSubPageCell : MonoBehaviour
 {
 	private List<CXMLRechargeUnitCorfig> m_lstItem = new List<CXMLRechargeUnitCorfig>();
 
-	private List<ShopPanelSubItemCell> m_lstGunItemCell = new List<ShopPanelSubItemCell>();
-
-	private List<ShopPanelSubItemCell> m_lstPropItemCell = new List<ShopPanelSubItemCell>();
+	private List<ShopPanelSubItemCell> m_lstItemCell = new List<ShopPanelSubItemCell>();
 
 	private void Awake()
 	{
@@ -32,15 +30,13 @@
 				}
 			}
 		}
-		// A page serves one shop, so the cells found (four on a gun page, six on a prop page) are
-		// that shop's, whichever SetData is given; a blank stand-in prefab makes six everywhere.
-		this.m_lstGunItemCell = list;
-		this.m_lstPropItemCell = list;
+		// Both shops share these cells: SetData uses the first four for guns and six for props.
+		this.m_lstItemCell = list;
 	}
 
 	/// <summary>
 	/// Fills this page with slice nPageIndex of the full list: 4 per gun page, 6 per prop page, so
-	/// prop page 2 covers items 12 to 17.
+	/// prop page 2 covers items 12 to 17. Cells the page has beyond that number are hidden.
 	/// </summary>
 	public void SetData(int nShopID, int nPageIndex, List<CXMLRechargeUnitCorfig> lstItem)
 	{
@@ -54,29 +50,27 @@
 		{
 			nPageSize = 6;
 		}
-		int nCellIndex = 0;
-		for (int i = nPageSize * nPageIndex; i < nPageSize * nPageIndex + nPageSize; i++)
+		int nFirstItem = nPageSize * nPageIndex;
+		for (int i = 0; i < nPageSize; i++)
 		{
+			ShopPanelSubItemCell cell = this.m_lstItemCell[i];
+			int nItemIndex = nFirstItem + i;
 			// Slots past the end of the list are hidden (also those an earlier, longer list filled),
 			// which leaves the last page partly empty.
-			if (i < this.m_lstItem.Count)
+			if (nItemIndex < this.m_lstItem.Count)
 			{
-				if (nShopID == CXMLRechargerConfig.SHOP_TYPE_GUN)
-				{
-					Utils.SetActiveSafety(this.m_lstGunItemCell[nCellIndex].gameObject, true);
-					this.m_lstGunItemCell[nCellIndex].SetData(nShopID, this.m_lstItem[i]);
-				}
-				else
-				{
-					Utils.SetActiveSafety(this.m_lstPropItemCell[nCellIndex].gameObject, true);
-					this.m_lstPropItemCell[nCellIndex].SetData(nShopID, this.m_lstItem[i]);
-				}
-				nCellIndex++;
+				Utils.SetActiveSafety(cell.gameObject, true);
+				cell.SetData(nShopID, this.m_lstItem[nItemIndex]);
 			}
 			else
 			{
-				Utils.SetActiveSafety(((nShopID == CXMLRechargerConfig.SHOP_TYPE_GUN) ? this.m_lstGunItemCell : this.m_lstPropItemCell)[nCellIndex++].gameObject, false);
+				Utils.SetActiveSafety(cell.gameObject, false);
 			}
+		}
+		// Cells this shop does not use may still show items from an earlier call for the other shop.
+		for (int i = nPageSize; i < this.m_lstItemCell.Count; i++)
+		{
+			Utils.SetActiveSafety(this.m_lstItemCell[i].gameObject, false);
 		}
 	}
 }
